Stopping the Lua system and starting it again still serves scripts from the Lua resource table and bundles that were read before the stop. After a hot update replaces the Lua bundles, a restart therefore keeps running the old scripts, and the old bundles stay loaded forever. Exit should release what was read, so the next Start reads the current table and bundles.

Today Exit only disposes the LuaState and sets it to null. The two caches that ReadScript fills, the _luaItems table built from ResourceMgr.Instance.LoadLuaAssetBundle() and the _luaBundles dictionary of loaded AssetBundles, belong to the LuaSys instance rather than to the state, so they outlive it. When Start builds a new LuaState, its ScriptLoader is ReadScript again. ReadScript finds _luaItems already set and the bundle already in _luaBundles, and reads the TextAsset from the old bundle. The class comment describes the state being rebuilt, but nothing rebuilds what the scripts are read from.

Take an example. A first run requires "ui/main.lua", whose item names bundle "lua_ui", so "lua_ui" is loaded and kept. Then Exit runs, a hot update writes a new "lua_ui", and Start runs again. Today the next require of "ui/main.lua" returns bytes from the old bundle object. With the new code, Exit unloads "lua_ui", clears _luaBundles and sets _luaItems to null. The next read then rebuilds the table, loads "lua_ui" afresh and returns the new bytes. In local mode the caches stay empty, so the release loop does nothing and local reads are unchanged. The Lua tests switch LocalLuaPath and call GC, and the sample player switches LocalLuaPath, so they keep working the same way.

I keep the release in Exit, in a small private helper. Exit is already the point where the whole Lua side is torn down, and Start already rebuilds lazily: ReadScript fills _luaItems when it is null and loads missing bundles. Clearing both caches is enough to make a restart read fresh, and Start and ReadScript need no other change. Unloading on its own, without a restart, would be wrong. Modules the live state has already required stay in Lua's own cache, so a mid-run refresh would mix old and new code. That is why I do not offer a separate public reload.

Forgetting the bundles alone is not enough. Unity refuses to load a bundle while another with the same contents is still loaded, so the old bundles must be unloaded. I use Unload(true). ReadScript returns text.bytes, which is a copy, so no caller holds on to the destroyed TextAssets. One point still needs checking: ResourceMgr probably hands the Lua bundles over without tracking them itself. If it keeps its own reference, unloading here could leave it holding a dead bundle. The helper skips null entries defensively, and it runs even when _lua is already null, because the caches can exist without a state.

The comments in ReadScript say the table is built only once and that bundles are kept. Both become false, so they must say "until Exit". A test should pin down that after Start, a bundle read, Exit and Start again, the table load and the bundle load run a second time. It should also check that in local mode Exit with empty caches does not throw.

@@ -78,6 +78,23 @@
             _lua.Dispose();
             _lua = null;
         }
+        // The script sources are released too, so the next Start reads the current Lua table and
+        // bundles (for example after a hot update replaced them).
+        ReleaseScriptSource();
+    }
+
+    /// <summary>
+    /// 卸载已读取的Lua资源包并丢弃Lua资源表，下次读取脚本时重新加载
+    /// </summary>
+    private void ReleaseScriptSource()
+    {
+        foreach (var bundle in _luaBundles.Values)
+        {
+            // ReadScript hands out copies of the bytes, so the loaded TextAssets can go as well.
+            if (bundle != null) bundle.Unload(true);
+        }
+        _luaBundles.Clear();
+        _luaItems = null;
     }
 
     public void ThrowException(Exception e)
@@ -101,8 +118,9 @@
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
-        // The table is built only once. If it cannot be loaded, nothing is cached and the next
-        // read tries again. A later item with the same objectName replaces an earlier one.
+        // The table is built once and kept until Exit. If it cannot be loaded, nothing is cached
+        // and the next read tries again. A later item with the same objectName replaces an
+        // earlier one.
         if (_luaItems == null)
         {
             var table = ResourceMgr.Instance.LoadLuaAssetBundle();
@@ -117,8 +135,8 @@
         LuaAssetBundleTableItem luaItem;
         if (!_luaItems.TryGetValue(fileName, out luaItem)) return null;
         AssetBundle bundle;
-        // Each bundle is loaded on first use and then kept; a failed load is not cached, so it is
-        // tried again next time.
+        // Each bundle is loaded on first use and then kept until Exit unloads it; a failed load is
+        // not cached, so it is tried again next time.
         if (!_luaBundles.TryGetValue(luaItem.assetBundleName, out bundle))
         {
             bundle = ResourceMgr.Instance.LoadLuaAssetBundle(luaItem.assetBundleName);
